The public IPv6 lookup on the iOS bridge hands back whatever it is given, so a caller with a host name never gets an address to connect to. Let callers opt in to resolving the name, preferring IPv6, while existing calls keep their result.

GetIpV6 is documented as returning the address to use for connecting to a host, yet its whole body is a return of hostOrHostName. GetIPV6Adress already performs a DNS lookup, so the missing piece is a way for a caller to reach it. Its loop also needs care: the IPv4 and IPv6 branches both overwrite mIPAddress, so whichever address comes last wins, and an IPv6 result can be lost to an IPv4 one listed after it.

I add a two-argument overload and leave the one-argument method alone. Resolving by default would change what current callers receive and make them wait on DNS. An optional parameter would cover direct calls, but would break any code that passes the method as a one-string delegate. The native getIPv6 import is another route, but its contract on the native side would have to be checked first, while the managed lookup is ready to use.

In the overload, false returns the input untouched. With true, anything IPAddress.TryParse accepts also comes back as is, because the existing documentation allows an IPv6 address as input and a literal needs no lookup. If the helper yields null or an empty string, the caller gets the original name back and can still try connecting with it. In the loop, a break after the first IPv6 address is enough: an earlier IPv4 value is overwritten, and a list with only IPv4 entries still gives its last one. The lookup is synchronous, so the new documentation warns that it blocks. The file's header comment also has to mention the opt-in.

For a list of ::1 followed by 127.0.0.1, the present loop ends with 127.0.0.1 and the new one with ::1; in the reverse order both give ::1. GetIpV6("localhost") returns "localhost" before and after. Tests should pin that, along with a literal passed with true, and the fallback for a name that does not resolve.

@@ -1,7 +1,7 @@
 /*
  * Static bridge to native iOS code. GetGameEvent_Unity logs an event type and data and forwards
- * them to the native GetGameEvent. GetIpV6 returns its argument unchanged, and two private helpers
- * check IPv4 text and resolve a host name.
+ * them to the native GetGameEvent. GetIpV6 returns its argument unchanged unless the caller asks for
+ * a host name to be resolved. Two private helpers check IPv4 text and resolve a host name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +43,18 @@
             return hostOrHostName;
         }
         /// <summary>
+        /// 获得连接地址，可选择先解析域名（优先 IPV6）；解析是同步的，会阻塞调用线程
+        /// </summary>
+        /// <param name="hostOrHostName">IP 地址，或者域名</param>
+        /// <param name="resolveHost">是否解析域名；为 false 时原样返回</param>
+        /// <returns>解析到的地址；传入的已是 IP 地址或未能解析时原样返回</returns>
+        public static string GetIpV6(string hostOrHostName, bool resolveHost) {
+            IPAddress literal;
+            if (!resolveHost || IPAddress.TryParse(hostOrHostName, out literal)) return hostOrHostName;
+            string address = GetIPV6Adress(hostOrHostName);
+            return string.IsNullOrEmpty(address) ? hostOrHostName : address;
+        }
+        /// <summary>
         /// 是否符合Ip地址格式
         /// </summary>
         /// <param name="str">输入的字符串</param>
@@ -66,8 +78,8 @@
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(hostName); 
 
-                // Both branches overwrite the result, so the last IPv4 or IPv6 address listed is
-                // returned.
+                // The first IPv6 address listed is returned; without one, the last IPv4 address
+                // is the fallback.
                 foreach (IPAddress host in hostEntry.AddressList)
                 {
                     if (host.AddressFamily == AddressFamily.InterNetwork)//IpV4地址
@@ -77,6 +89,7 @@
                     else if (host.AddressFamily == AddressFamily.InterNetworkV6)//IpV6地址
                     {
                         mIPAddress = host.ToString();
+                        break;
                     }
                 }
             }
